A batch download lets callers turn on StopOnError, but the setting does nothing: after an item fails, the rest keep downloading, which wastes bandwidth on a batch that has already failed. With the setting on, the first real failure should cancel every item that has not completed yet. The batch should then complete as failed rather than cancelled, and its error should not be cluttered with errors from the cancelled items. Callers should also be able to tell that a batch was cut short this way. Batches that leave the setting off must behave exactly as today.

StopOnError is a public settable property on the batch, yet the completion handler never consults it. When an item completes with an error, the handler adds that error to exceptionSummary, increments FinishedCount, updates PercentFinished and raises progress. Nothing there reaches out to the other items, so a caller who sets the flag gets the same result as one who does not. The need is simply to make the option do what its name promises.

Take a batch of four items with StopOnError set to true, where the first completion carries an error and Cancelled is false. Today the summary gets the error, FinishedCount becomes 1, progress reports 25, and the other three items go on to their natural end. The batch completion then carries the summary, along with whatever Cancelled value the last item happened to have. With the new behaviour the first completion still reports 25, but the three outstanding items are then cancelled. As each reports back, progress goes through 50, 75 and 100, and the batch completes with the summary as Error and Cancelled false.

The obvious shortcut is to call the batch's own Cancel from the handler, but that also cancels items that are already done, including the one that has just failed. If a downloader answers such a call with another completion, the count goes past the list size and the finished check goes wrong. So I record each completed item in finishedItems and cancel only those absent from it. The handler takes the item from sender, which is probably the downloader itself. If some implementation passes something else, the failed item is merely cancelled along with the rest, which is no worse than the shortcut.

Where the cancelling happens matters as much as which items it touches. A downloader may raise its completion synchronously from inside Cancel, and that would re-enter this handler on the same thread. The handler runs under a StateSync read lock, and the counting runs under the progressLocker write lock, so I do not want to call out to other objects from within either. The decision and the snapshot of outstanding items are therefore taken under progressLocker, where the count is consistent, and the Cancel calls come after the StateSync scope has closed. Iterating over a snapshot also means nested completions cannot disturb the loop. It costs a small window in which an item may finish by itself just before being cancelled, and I accept that, since any cancellation of a running download has the same race.

Not every error should stop the batch. An item that was cancelled may report both Cancelled and an Error, and treating that as a failure would let one deliberately cancelled item take down the others. The trigger is therefore an error on an item that is not marked cancelled. It also requires that the batch is not already finished, because a failure on the last item leaves nothing to stop, and that the batch has not stopped before, so a second failure arriving in the meantime does not start another round of cancelling. That second failure is still added to the summary, since it is genuine.

The completion arguments need care too. Passing the last item's Cancelled through would make a stopped batch look cancelled or not depending on which item reported last. Many handlers check Cancelled before Error, so the real cause could easily be missed. A stopped batch has failed, so I report Cancelled as false in that case. For the same reason, errors from cancelled items are kept out of the summary once the batch has stopped; otherwise one true failure could sit among three cancellation errors. The comment on exceptionSummary says it collects every item error, so it has to change along with this.

A caller seeing an error still cannot tell whether all items were tried or the batch gave up early. A read-only IsStoppedOnError answers that, and it is the same flag the handler uses internally. It stays false when the failing item is the last one, because nothing was cut short.

With StopOnError left at its default of false, IsStoppedOnError never becomes true. The summary condition then reduces to the plain error check, Cancelled is passed through unchanged, and no item is cancelled. The only extra work is recording completed items. DownloadManagerMultiThread adds items and subscribes to both batch events, and neither of those calls changes.

One assumption still has to be checked: a batch finishes only when every item has reported, so cancelling an item that is queued but not yet started must also raise its completion. A test should use fake downloaders to pin down the four-item case above, synchronous completion from Cancel, a cancelled item that carries an error, a failure on the last item, and the same failure with the option off, where no item receives Cancel.

@@ -5,6 +5,9 @@
  * to FinishedCount, collects any error into one summary and raises progress. When the count
  * reaches the number of items, the completion event fires and carries the summary if any item
  * failed.
+ *
+ * With StopOnError set, the first failed item makes the batch cancel the items that have not
+ * completed yet. Such a batch completes as failed, not as cancelled.
  */
 using ValvoLin.Utilities.Concurrency;
 using System;
@@ -18,10 +21,15 @@
 		private ReaderWriterObjectLocker progressLocker = new ReaderWriterObjectLocker();
         private ReaderWriterObjectLocker StateSync = new ReaderWriterObjectLocker();
         /// <summary>
-        /// Collects every item error. It becomes the batch completion's Error only when it holds at
-        /// least one.
+        /// Collects the item errors. It becomes the batch completion's Error only when it holds at
+        /// least one. Once the batch has stopped on an error, errors of cancelled items are left
+        /// out, so that they do not bury the failure that caused the stop.
         /// </summary>
         private DownloadExceptionSummary exceptionSummary = new DownloadExceptionSummary("Download Error!");
+        /// <summary>
+        /// Items whose completion has been counted. Guarded by progressLocker.
+        /// </summary>
+        private readonly List<IItemDownloader> finishedItems = new List<IItemDownloader>();
 
 		public object Token { get; private set; }
 		public double PercentFinished { get; protected set; }
@@ -29,7 +37,16 @@
         public bool IsStarted { get; private set; }
         public bool IsCanceled { get; private set; }
         public int FinishedCount { get; set; }
+        /// <summary>
+        /// When true, the first item that fails makes the batch cancel every item that has not
+        /// completed yet. An item that was merely cancelled does not count as failed.
+        /// </summary>
         public bool StopOnError { get; set; }
+        /// <summary>
+        /// True once a failed item has made the batch cancel its remaining items. Stays false when
+        /// the last outstanding item fails, because nothing is left to stop.
+        /// </summary>
+        public bool IsStoppedOnError { get; private set; }
         public event AsyncCompletedEventHandler OnBatchDownloadCompleted;
 		public event EventHandler<BatchDownloadProgressChangedEventArgs> OnBatchDownloadProgressChanged;
 
@@ -56,6 +73,8 @@
 
 		private void OnItemDownloadCompleted(object sender, AsyncCompletedEventArgs args)
         {
+            List<IItemDownloader> itemsToCancel = null;
+
             using(StateSync.LockForRead())
             {
                 bool finished;
@@ -63,8 +82,14 @@
                 using(progressLocker.LockForWrite())
 			    using (progressLocker.LockForRead())
 			    {
-                    if (args.Error != null)
+                    bool failed = args.Error != null && !args.Cancelled;
+
+                    if (args.Error != null && !(IsStoppedOnError && args.Cancelled))
                         exceptionSummary.AddException(args.Error);
+
+                    var finishedItem = sender as IItemDownloader;
+                    if (finishedItem != null)
+                        finishedItems.Add(finishedItem);
 
 				    FinishedCount++;
 				    // The batch is finished once completions equal the list size. With 4 items,
@@ -74,13 +99,29 @@
 
 				    if (IsFinished) { PercentFinished = 100f; }
 				    else { PercentFinished = (double)FinishedCount / (double)Count * 100; }
+
+				    if (StopOnError && failed && !finished && !IsStoppedOnError)
+				    {
+				        IsStoppedOnError = true;
+				        itemsToCancel = FindAll(item => !finishedItems.Contains(item));
+				    }
 			    }
 
                 if (OnBatchDownloadProgressChanged != null)
                     OnBatchDownloadProgressChanged(this, new BatchDownloadProgressChangedEventArgs(args.UserState, Token, (int)PercentFinished));
 
                 if (finished && OnBatchDownloadCompleted != null)                    
-                    OnBatchDownloadCompleted(this, new AsyncCompletedEventArgs(exceptionSummary.HasErrors ? exceptionSummary : null, args.Cancelled, Token));
+                    OnBatchDownloadCompleted(this, new AsyncCompletedEventArgs(exceptionSummary.HasErrors ? exceptionSummary : null, args.Cancelled && !IsStoppedOnError, Token));
+            }
+
+            // Cancel outside both locks: an item may raise its completion from within Cancel,
+            // which enters this handler again on the same thread.
+            if (itemsToCancel != null)
+            {
+                foreach (var item in itemsToCancel)
+                {
+                    item.Cancel();
+                }
             }
 		}
 	}
